The gold prices of storage cells are fixed numbers next to the ruble prices and the exchange rate, so changing the rate or a ruble price leaves the gold price stale and one currency becomes the cheaper way to buy. Gold prices should follow the ruble price at the current rate, in whole gold rounded up, unless a gold price has been set explicitly. An unusable rate should count as the standard 500. The holder should also answer what several cells cost in either currency, rejecting negative counts, and how many a balance covers. Today's default prices must stay.

The storage cell prices are four independent floats: 5000 rubles and 10 gold for a machine cell, 2000 rubles and 4 gold for a material cell. Just above them sits currencyRate at 500, whose comment says that one gold is worth 500 rubles and gives a 5000 ruble machine costing 10 gold as the example. The gold figures are therefore the ruble figures divided by the rate, worked out by hand and written down as if they were separate facts.

That holds only while nobody touches the inputs. currencyRate and both ruble prices are public and writable, and nothing in the declarations ties the gold prices to them. If the rate becomes 250, a machine cell still costs 10 gold, which is now worth 2500 rubles against a ruble price of 5000, so gold is half price without anyone having decided that. Raising a ruble price alone has the same effect.

The second gap is that the four names are all there is. Code selling a cell has to choose among them by kind and by currency on its own, and anything beyond a single cell, such as the cost of five or the number a balance covers, has to be worked out again wherever it is needed. Since the prices live here, the questions about them belong here too.

The central decision is to make the two gold prices computed values. I keep the names priceStoreMachineGold and priceStoreMaterialGold and turn them into properties that read the matching ruble price and the current rate each time. A reader of either name still gets a float, and with the default numbers still gets 10 and 4.

The obvious alternative is to compute the gold prices once inside Init and store them in the existing fields. I reject it for two reasons. A rate that changes after initialisation would leave the prices stale again, which is the very problem. And if some code assigns a gold price before Init runs, the calculation would silently overwrite it. Computing on read has neither weakness, and the cost is one division.

Assignment still has to work, because today the gold prices are plain public fields and other code may set them, probably from settings. So each property has a setter that stores the value in a nullable backing field, and the getter prefers that value when it is present. An explicit price therefore wins over the rate and stays put when the rate moves. I use a nullable rather than treating zero as unset, because zero is a legitimate price for a giveaway.

Rounding needs a rule, since the division will not always come out even. Both present gold prices are whole, and the profile dialog prints the gold balance through Double2StrInt, so whole gold is what players see. I round up: a cell bought with gold then never costs less than its ruble price at the current rate. With rounding to nearest, a 2100 ruble cell at 500 would cost 4 gold, worth only 2000 rubles; rounding up gives 5.

Two examples show the difference. With currencyRate set to 400 and nothing else changed, the present fields still say 10 and 4 gold. Under the new getters the machine cell is 5000 / 400 = 12.5, which rounds up to 13, and the material cell is 2000 / 400 = 5 exactly. With the rate left at 500 and priceStoreMaterialRUB raised to 3000, the present gold price stays at 4, while the new one is 6.

Dividing by a public field brings in a case that did not exist before: the rate may be zero or negative. An infinite or negative price is worse than a stale one, so any rate that is not above zero falls back to 500. The test is written as currencyRate > 0f, which is also false for NaN, so that case takes the fallback too. I give the 500 a named constant and let the currencyRate initialiser use it, so that the fallback and the starting value cannot drift apart.

For choosing a price I add a small enum with the two kinds of cell and one lookup taking the kind and the existing Currency. The total for several cells multiplies the unit price by the count, in double, so that large counts do not lose whole units to float precision. The unit price is rounded before multiplying, so three cells bought together cost exactly what three single purchases cost. A negative count throws ArgumentOutOfRangeException, because a negative price could end up as a credit to the player; a count of zero simply costs nothing.

The reverse question, how many cells a balance covers, is a floor division with two edges. A balance below the price of one cell gives zero, which also takes care of negative balances. A free cell would divide by zero, so a price of zero or less answers with int.MaxValue, and ordinary results are capped at the same value before the cast to int. For 12000 rubles and machine cells at 5000 the answer is 2, and for 9 gold at the default 10 it is 0.

I leave the purchase itself alone. GameManager.ValidateBuy takes an ItemDescription and a Currency, and a storage cell is probably not an ItemDescription, so pushing cells through it would be a separate decision. What I provide answers questions about price and changes no balance. Existing sellers that read the four names directly keep working and pick up the rate-driven gold prices without being touched.

Replacing a field with a property is compatible in source for reading, assigning and compound assignment, but not for passing by ref or out, and reflection over fields would no longer find these two names. I think neither is likely for a price, but a search for both names across the program still has to confirm it. The ruble prices and currencyRate remain fields, so nothing changes in how they are reached.

Tests should pin the defaults first: 10 and 4 gold, 5000 and 2000 rubles. Next come the rate of 400 giving 13 and 5, a rate of zero giving the defaults again, and an assigned gold price surviving a later rate change, including an assigned zero. For the counting side, three material cells cost 12 gold, a negative count throws, a balance exactly equal to one price covers one cell, and a balance just under it covers none. Each test should work on a fresh Singleton rather than the shared Instance, since an assigned gold price lasts as long as the object does.

@@ -17,6 +17,13 @@
         Gold = 1,   // Золото
     }
 
+    // Виды ячеек склада
+    public enum StoreCell
+    {
+        Machine = 0,    // Ячейка для станка
+        Material = 1,   // Ячейка для материала
+    }
+
     public const string IS_FIRST_RUN_PREFS_NAME = "IS_FIRST_RUN_PREFS_NAME";
     public const string SUPPORT_EMAIL = "support@example.com";
 
@@ -30,6 +37,11 @@
     /// 5500 for level 10.
     /// </summary>
     public const int EXP_LVL_BASE = 100;
+
+    /// <summary>
+    /// Standard rubles per gold; also used when currencyRate is not above zero.
+    /// </summary>
+    public const float DEFAULT_CURRENCY_RATE = 500f;
 
     private static Singleton instance;
 
@@ -44,6 +56,10 @@
     public static int factorsCompareCounter;
 
     protected bool isInited;
+
+    // Явно заданные цены ячеек в золоте; если не заданы, цена считается по курсу
+    private float? fixedPriceStoreMachineGold;
+    private float? fixedPriceStoreMaterialGold;
 
     //==========================
     public GameDataManager gameDataManager;
@@ -84,17 +100,33 @@
 
     /// <summary>
     /// Rubles per gold; the catalogues price one gold at 500 rubles (a 5000 ruble machine costs 10
-    /// gold).
-    /// </summary>
-    public float currencyRate = 500f;
+    /// gold). The gold prices of store cells follow this rate.
+    /// </summary>
+    public float currencyRate = DEFAULT_CURRENCY_RATE;
 
     public float DefaultZValue = 0f;
 
-    // Цены ячеек склада
+    // Цены ячеек склада в рублях
     public float priceStoreMachineRUB = 5000f;
-    public float priceStoreMachineGold = 10f;
     public float priceStoreMaterialRUB = 2000f;
-    public float priceStoreMaterialGold = 4f;
+
+    /// <summary>
+    /// Gold price of a machine cell: its ruble price at currencyRate, or the value assigned here.
+    /// </summary>
+    public float priceStoreMachineGold
+    {
+        get { return fixedPriceStoreMachineGold ?? RubToGold(priceStoreMachineRUB); }
+        set { fixedPriceStoreMachineGold = value; }
+    }
+
+    /// <summary>
+    /// Gold price of a material cell: its ruble price at currencyRate, or the value assigned here.
+    /// </summary>
+    public float priceStoreMaterialGold
+    {
+        get { return fixedPriceStoreMaterialGold ?? RubToGold(priceStoreMaterialRUB); }
+        set { fixedPriceStoreMaterialGold = value; }
+    }
 
     //==========================
     public static Singleton Instance
@@ -134,6 +166,57 @@
         isInited = true;
     }
 
+    #region Store prices
+    /// <summary>
+    /// Rubles as whole gold at currencyRate, rounded up so that gold is never the cheaper way to
+    /// pay: 5000 rubles at 400 give 13.
+    /// </summary>
+    public float RubToGold(float _rub)
+    {
+        float rate = currencyRate > 0f ? currencyRate : DEFAULT_CURRENCY_RATE;
+        return Mathf.Ceil(_rub / rate);
+    }
+
+    // Цена одной ячейки склада в выбранной валюте
+    public float GetStoreCellPrice(StoreCell _cell, Currency _currency)
+    {
+        switch (_cell)
+        {
+            case StoreCell.Machine:
+                return _currency == Currency.Gold ? priceStoreMachineGold : priceStoreMachineRUB;
+            case StoreCell.Material:
+                return _currency == Currency.Gold ? priceStoreMaterialGold : priceStoreMaterialRUB;
+            default:
+                throw new ArgumentOutOfRangeException("_cell");
+        }
+    }
+
+    /// <summary>
+    /// Price of several cells bought together; the same as buying them one by one.
+    /// </summary>
+    public double GetStoreCellsPrice(StoreCell _cell, Currency _currency, int _count)
+    {
+        if (_count < 0)
+            throw new ArgumentOutOfRangeException("_count");
+
+        return (double)GetStoreCellPrice(_cell, _currency) * _count;
+    }
+
+    /// <summary>
+    /// How many cells the given money covers; int.MaxValue when the cells are free.
+    /// </summary>
+    public int GetAffordableStoreCells(StoreCell _cell, Currency _currency, double _money)
+    {
+        double price = GetStoreCellPrice(_cell, _currency);
+        if (_money < price)
+            return 0;
+        if (price <= 0)
+            return int.MaxValue;
+
+        return (int)Math.Min(Math.Floor(_money / price), int.MaxValue);
+    }
+    #endregion // Store prices
+
     public bool IsGameDataManagerNotNull()
     {
         return gameDataManager != null;
